The no-visit records can only be listed one by one. Anyone who wants to know how often a visitor failed to call on customers, and for which reasons, has to count the rows by hand, and the list shows names only, so two visitors with the same name cannot be told apart. We want totals per visitor and reason: the number of records, how many different customers they concern, and the first and last recorded date. The totals must cover exactly the records the list shows for the same condition, and a failed query must not look like an empty result. The existing list stays as it is.

The only view over many records today is FindDTO. Its SELECT returns one row per record: the record id, the customer's FullName as CustomerName, the visitor's FullName as VisitorName, the reason text, SabtDate and SabtTime. That suits a grid, but nothing answers the question such records exist for, namely which visitor skips customers, how often and why.

Totalling FindDTO's rows in the caller looks like the cheap way out, but the select list stands against it. It carries neither VisitorId nor CustomerId, only the two names. Two visitors who share a FullName would fall into one total, and two customers who share a name would count as one. The query knows the ids and the caller does not, so the counting belongs in the query.

There is a second reason not to total the list. The header says that FindDTO may hand back a possibly partial list after an exception. For a grid that is tolerable, since the user has seen the message and still gets some rows. For totals it is not, because a count over half the rows looks exactly like a correct count.

So I add FindSummary, which groups by visitor and reason in SQL and returns one NovisitSummaryDTO per pair. Each row holds both ids, both names, RecordCount, CustomerCount, FirstDate and LastDate. The ids are there to keep namesakes apart, and they also let a caller build a condition for the records behind one row.

The requirement I care most about is that the totals and the list agree. FindDTO uses INNER JOINs, so a record whose customer, visitor or reason row is missing does not appear in it. If the summary counted the bare NovisitCustomerByVisitor table, it would include such records and the numbers would not match the grid. The summary does not need the customer's name, so it would be easy to leave that join out and introduce this very difference.

For that reason I move the FROM clause with its three joins into one constant, _FromSQL, and let both queries use it. A copy of the joins would work on the first day and drift apart as soon as someone changed one of them. The explanation of why Customer is joined a second time as Customer_1 moves with the joins, and the remark about the CustomerName and VisitorName aliases stays beside FindDTO's select list, where those aliases are written.

FindDTO must produce the same statement as before. Its select list still ends with SabtTime and two spaces, the constant begins with FROM, and the last join condition still ends with a space. The line that appends Criteria is untouched, so a value beginning with WHERE or with a space and Order by lands where it does now.

FindSummary also takes its condition as text, so that one condition can serve both calls. The list form already keeps its condition apart from its sorting: it joins WhereSqlDataGrid and an Order by only when it calls FindDTO. The same condition can therefore go to the summary. It must come without the sorting, though, because GROUP BY has to follow the WHERE clause. The doc comments on both methods state that difference, and the parameter is called WhereCriteria to make it plain at the call. GROUP BY starts with a space of its own, so a condition without a trailing space is safe.

Take visitor 7 with three records for reason 2: customer 11 on 1 March, customer 11 again on 5 March, and customer 15 on 9 March. With "WHERE dbo.NovisitCustomerByVisitor.VisitorId = 7", FindDTO gives three rows today, with the visitor's name and reason repeated in each, and it still gives those three. FindSummary gives a single row with VisitorId 7, NovisitOfCustomerReasonId 2, RecordCount 3, CustomerCount 2, FirstDate 1 March and LastDate 9 March. RecordCount and CustomerCount differ precisely because customer 11 was missed twice, which is worth seeing.

Now suppose visitor 9 has the same FullName as visitor 7 and one record for reason 2. In the present list the fourth row looks as if it belonged to the same person. In the summary there are two rows with equal names and different VisitorId values, counting 3 and 1. The ordering is by name, then VisitorId, then RecordCount descending, so the rows of one visitor stay together even between namesakes, and the most frequent reason comes first. The reason text breaks ties.

NULL needs some thought. VisitorId and the reason id cannot be NULL in the result, because an INNER JOIN on equality drops such rows, and COUNT never yields NULL. I read those four directly. The names and the dates can be NULL, so they keep the IsDBNull guard. MIN and MAX skip NULLs, so a group with some undated records still gets its dates from the rest. A group with no date at all leaves FirstDate and LastDate unset, which is why they are nullable: a default DateTime would show up as a date in the year 1.

On failure FindSummary shows the message and returns null. An empty list would say that there are no such records, and a partial one would give totals with groups missing. Null is one of the outcomes the header already names for this class, so the convention is not new, but callers have to check for it. A condition that matches nothing gives an empty list, since a grouped query over no rows returns no rows.

I put NovisitSummaryDTO next to the data access class, because only FindSummary fills it. The query assumes that the reason and name columns are ordinary character columns that can be grouped, which is probably so but has to be checked against the database. It also relies on CustomerId and the reason id being unique in their tables. That is probably true as well, and if it were not, the list would already repeat records.

Tests should run against a small database with the rows above. They should pin counts 3 and 2 for visitor 7, separate rows for the namesakes, unset dates for an undated group, and an empty list for a condition without matches. The most valuable check is that the RecordCount values add up to the number of rows from FindDTO for the same condition, including when one record points at a missing customer. A malformed condition should give null, and a FindDTO call with a WHERE and an Order by should return the same rows in the same order as today.

@@ -2,9 +2,9 @@
  * Reads and deletes NovisitCustomerByVisitor records, each linking a customer to a visitor with a
  * reason and a recorded date and time. GetById returns one record as NovisitCustomerByVisitorDATA
  * holding raw ids. FindDTO returns a list with the names resolved by joining Customer twice and
- * NovisitOfCustomerReason once. Each method opens its own connection from SplashForm.ConStr and
- * handles its own exceptions, showing the message and returning null, a possibly partial list or
- * false.
+ * NovisitOfCustomerReason once. FindSummary counts the same records per visitor and reason. Each
+ * method opens its own connection from SplashForm.ConStr and handles its own exceptions, showing
+ * the message and returning null, a possibly partial list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,52 @@
 
 namespace Telbelor.DA
 {
+    /// <summary>
+    /// Totals of the NovisitCustomerByVisitor records of one visitor for one reason, as returned by
+    /// NovisitCustomerByVisitorDA.FindSummary.
+    /// </summary>
+    public class NovisitSummaryDTO
+    {
+        /// <summary>
+        /// Tells apart visitors who have the same name.
+        /// </summary>
+        public int VisitorId { get; set; }
+        public string VisitorName { get; set; }
+        public int NovisitOfCustomerReasonId { get; set; }
+        public string NoVisitReason { get; set; }
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Number of different customers, lower than RecordCount when a customer was missed more
+        /// than once.
+        /// </summary>
+        public int CustomerCount { get; set; }
+
+        /// <summary>
+        /// FirstDate and LastDate are null when no record of the group has a SabtDate.
+        /// </summary>
+        public DateTime? FirstDate { get; set; }
+        public DateTime? LastDate { get; set; }
+    }
+
     public class NovisitCustomerByVisitorDA
     {
         /// <summary>
         /// Taken from SplashForm.ConStr when the instance is built and reused by every method.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// The joins shared by FindDTO and FindSummary, so that both work on the same records.
+        /// Customer is joined twice: once for the customer, and once under the alias Customer_1 for
+        /// the visitor, because VisitorId also points at Customer.CustomerId. The text ends with a
+        /// space, so a WHERE clause can follow directly.
+        /// </summary>
+        private const string _FromSQL = "FROM         dbo.NovisitCustomerByVisitor INNER JOIN  " +
+                                        "dbo.Customer ON dbo.NovisitCustomerByVisitor.CustomerId = dbo.Customer.CustomerId INNER JOIN  " +
+                                        "dbo.Customer AS Customer_1 ON dbo.NovisitCustomerByVisitor.VisitorId = Customer_1.CustomerId INNER JOIN  " +
+                                        "dbo.NovisitOfCustomerReason ON  dbo.NovisitCustomerByVisitor.NovisitOfCustomerReasonId = dbo.NovisitOfCustomerReason.NovisitOfCustomerReasonId ";
+
         public NovisitCustomerByVisitorDA()
         {
             _ConSTR = SplashForm.ConStr;
@@ -93,7 +133,8 @@
         /// Criteria is appended after the last join condition, which ends with a space, so a value
         /// such as "WHERE dbo.NovisitCustomerByVisitor.VisitorId = 7" works as given. An empty
         /// string returns every record. Records whose customer, visitor or reason row is missing
-        /// are dropped by the INNER JOINs.
+        /// are dropped by the INNER JOINs. Criteria may also end with an ORDER BY, which
+        /// FindSummary does not accept.
         /// </summary>
         public IList<NovisitCustomerByVisitorDTO> FindDTO(string Criteria)
         {
@@ -104,17 +145,12 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
-                    // Customer is joined twice: once for the customer, and once under the alias
-                    // Customer_1 for the visitor, because VisitorId also points at
-                    // Customer.CustomerId. The aliases CustomerName and VisitorName keep the two
-                    // FullName columns apart.
+                    // The aliases CustomerName and VisitorName keep the two FullName columns
+                    // apart.
                     cmd.CommandText = "SELECT     TOP (100) PERCENT dbo.NovisitCustomerByVisitor.NovisitCustomerByVisitorId, " +
                                       "dbo.Customer.FullName AS CustomerName,   Customer_1.FullName AS VisitorName, " +
                                       "dbo.NovisitOfCustomerReason.Reason AS NoVisitReason, dbo.NovisitCustomerByVisitor.SabtDate,   " +
-                                      "dbo.NovisitCustomerByVisitor.SabtTime  FROM         dbo.NovisitCustomerByVisitor INNER JOIN  " +
-                                      "dbo.Customer ON dbo.NovisitCustomerByVisitor.CustomerId = dbo.Customer.CustomerId INNER JOIN  " +
-                                      "dbo.Customer AS Customer_1 ON dbo.NovisitCustomerByVisitor.VisitorId = Customer_1.CustomerId INNER JOIN  "+
-                                      "dbo.NovisitOfCustomerReason ON  dbo.NovisitCustomerByVisitor.NovisitOfCustomerReasonId = dbo.NovisitOfCustomerReason.NovisitOfCustomerReasonId ";
+                                      "dbo.NovisitCustomerByVisitor.SabtTime  " + _FromSQL;
 
                     cmd.CommandText = cmd.CommandText + Criteria;
                     cmd.Parameters.Clear();
@@ -163,6 +199,78 @@
         }
 
         /// <summary>
+        /// Counts the records that FindDTO lists for the same condition, with one row for each
+        /// visitor and reason. WhereCriteria holds at most a WHERE clause and no ORDER BY, since
+        /// GROUP BY follows it. An empty string counts every record. Returns null after an error,
+        /// so that a failed query is not taken for one that found no records.
+        /// </summary>
+        public IList<NovisitSummaryDTO> FindSummary(string WhereCriteria)
+        {
+            IList<NovisitSummaryDTO> Summary_List = new List<NovisitSummaryDTO>();
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandType = CommandType.Text;
+                    // Grouping by the ids as well as the names keeps visitors with the same name
+                    // in separate rows.
+                    cmd.CommandText = "SELECT     dbo.NovisitCustomerByVisitor.VisitorId, Customer_1.FullName AS VisitorName, " +
+                                      "dbo.NovisitCustomerByVisitor.NovisitOfCustomerReasonId, dbo.NovisitOfCustomerReason.Reason AS NoVisitReason, " +
+                                      "COUNT(*) AS RecordCount, COUNT(DISTINCT dbo.NovisitCustomerByVisitor.CustomerId) AS CustomerCount, " +
+                                      "MIN(dbo.NovisitCustomerByVisitor.SabtDate) AS FirstDate, MAX(dbo.NovisitCustomerByVisitor.SabtDate) AS LastDate  " +
+                                      _FromSQL + WhereCriteria +
+                                      " GROUP BY dbo.NovisitCustomerByVisitor.VisitorId, Customer_1.FullName, " +
+                                      "dbo.NovisitCustomerByVisitor.NovisitOfCustomerReasonId, dbo.NovisitOfCustomerReason.Reason " +
+                                      "ORDER BY VisitorName, VisitorId, RecordCount DESC, NoVisitReason";
+                    cmd.Parameters.Clear();
+
+                    try
+                    {
+                        cn.Open();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            int ind_VisitorId = dr.GetOrdinal("VisitorId");
+                            int ind_VisitorName = dr.GetOrdinal("VisitorName");
+                            int ind_NovisitOfCustomerReasonId = dr.GetOrdinal("NovisitOfCustomerReasonId");
+                            int ind_NoVisitReason = dr.GetOrdinal("NoVisitReason");
+                            int ind_RecordCount = dr.GetOrdinal("RecordCount");
+                            int ind_CustomerCount = dr.GetOrdinal("CustomerCount");
+                            int ind_FirstDate = dr.GetOrdinal("FirstDate");
+                            int ind_LastDate = dr.GetOrdinal("LastDate");
+
+                            while (dr.Read())
+                            {
+                                NovisitSummaryDTO Summary = new NovisitSummaryDTO();
+
+                                // The ids come through INNER JOINs and the counts from COUNT, so
+                                // only the names and dates can be NULL.
+                                Summary.VisitorId = Convert.ToInt32(dr[ind_VisitorId]);
+                                Summary.NovisitOfCustomerReasonId = Convert.ToInt32(dr[ind_NovisitOfCustomerReasonId]);
+                                Summary.RecordCount = Convert.ToInt32(dr[ind_RecordCount]);
+                                Summary.CustomerCount = Convert.ToInt32(dr[ind_CustomerCount]);
+                                if (!dr.IsDBNull(ind_VisitorName)) { Summary.VisitorName = Convert.ToString(dr[ind_VisitorName]); }
+                                if (!dr.IsDBNull(ind_NoVisitReason)) { Summary.NoVisitReason = Convert.ToString(dr[ind_NoVisitReason]); }
+                                if (!dr.IsDBNull(ind_FirstDate)) { Summary.FirstDate = Convert.ToDateTime(dr[ind_FirstDate]); }
+                                if (!dr.IsDBNull(ind_LastDate)) { Summary.LastDate = Convert.ToDateTime(dr[ind_LastDate]); }
+
+                                Summary_List.Add(Summary);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Summary_List = null;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
+                                      MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                                      (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
+                    }
+                }
+            }
+            return Summary_List;
+        }
+
+        /// <summary>
         /// Returns true whenever the DELETE runs without an exception, even when no record had this
         /// id. It returns false only after an error has been shown.
         /// </summary>
